When some option combinations fail to resolve, the possibilities summary only says how many did, for example "1 resolve error(s)". It names neither the reason nor a combination that fails, so the user has to hunt through the state rows. The summary should give the most common distinct error texts, each with one failing combination and how many more share it, and say how many further causes are left out, so it stays short. The tree title should also read "2 errors" rather than "2 error". Reports without resolve failures should read as they do now.

At the end of Refresh the summary is assembled from three numbers: the state count, CleanCount and the exclusive count. When resolveFails is above zero, a fourth fragment is added, and that fragment is only a number followed by "resolve error(s)". The error itself is at hand at that moment, because resolveFails is computed by testing ResolveError on every state, but the text of the error is thrown away and only the tally survives.

That matters because the summary is the first thing somebody reads when the configuration is wrong. A count tells them to go looking, but not for what. Each state becomes one row with its label and status, so the answer is in the list somewhere, yet finding it means scanning past all the healthy rows. Often a single mistake in the configuration probably breaks many combinations at once, so a large count can look alarming while having one cause. The present wording cannot tell forty failures with one cause from forty separate ones.

So I want the summary to report causes, not only failures. I group the failing states by their error text, keep the label of each state as the group's content, and describe the groups after the existing count. LINQ's GroupBy keeps groups and their members in the order in which they are first met, so the example I take from each group is simply the first failing combination in enumeration order. The key is the error interpolated into a string, which works whatever type ResolveError has; I have not confirmed that it is a plain string, and interpolation means I do not have to.

Listing every failure in the summary would defeat its purpose, since it would duplicate the rows in a single line. Showing only the first error would be shorter, but it could put a rare oddity in front of the mistake that breaks most combinations. Ordering groups by size, largest first, and stopping at three gives the user the most useful repair first. OrderByDescending is a stable sort, so causes of equal size stay in enumeration order and the text does not shuffle between refreshes of the same configuration. I also leave the rows alone: moving failed ones to the top would help a little, but it would break the order in which the states are enumerated.

Take five states with a CleanCount of 3, one exclusive state, and one failure whose error text is "no holder" on the combination labelled Probe. Today the summary reads "5 state(s) — 3 clean, 1 exclusive, 1 resolve error(s)". With the new lines the same text continues with a colon and then: no holder (in "Probe"). The title is "Possibilities (1 error)" in both cases, because the singular is already right for one failure.

Now take six failures with four distinct texts, where the second text met covers three states and the others cover one each. Today the fragment is "6 resolve error(s)" and the title is "Possibilities (6 error)". Afterwards the cause with three states comes first, naming its first combination "and 2 more", then the two single causes met earliest, and finally "1 other cause(s)". The title becomes "Possibilities (6 errors)". The remainder counts causes, not states, and the wording has to make that plain, since the total number of failures is already given just before.

There are a few edges to respect. With no failures the whole fragment is still an empty string, so that summary is unchanged to the character and the description is never built. With exactly three causes nothing is left out, so the remainder must only appear above three. I put the label in quotation marks because a combination label may well contain commas of its own, and quotes keep it apart from the surrounding sentence. If an error text holds line breaks they pass through as they are; I prefer that to rewriting a message I do not own.

The title needs only a small correction. SetName already treats zero separately, so what remains is choosing between "error" and "errors" for a positive count. I keep the causes out of the title, because it labels a tree node and has to stay narrow. The notification is still raised on every call, as it must be while the property's setter raises none itself.

Nothing changes for the caller in terms of code. MachineMainConfigVm constructs this view model and calls Refresh with its model, and both signatures stay as they are; only the displayed text differs. Several comments do need attention, though: the worked example beside the summary and the title example above SetName would both become false, and the file's opening description should mention the causes. Describing the groups as a list parameter also calls for the generic collections namespace.

Tests should pin the visible strings. I would check a configuration without failures for the unchanged summary and bare title, a single failure for its cause and quoted label, and several failures sharing one text for the "and N more" count. The boundary deserves two cases, three causes with no remainder and four causes with "1 other cause(s)", plus one where the most frequent cause is not the first met. For the title, one and two failures are enough to fix the singular and the plural.

@@ -3,11 +3,14 @@
  * from a config: it adds one row per declared option, listing its variants plus an off entry, and
  * then enumerates the combinations up to a fixed cap, adding one row per combination with its
  * resolve outcome. Every path through Refresh rewrites Summary and, through SetName, the tree
- * title, which carries the number of resolve failures. The model is the shared empty
+ * title, which carries the number of resolve failures. When combinations fail to resolve,
+ * Summary also names the most frequent causes, each with an example combination. The model is
+ * the shared empty
  * ConfigPossibilityState, so nothing here is persisted, and Children is null, so the node is a
  * leaf in the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Solsarel.Core.Gui;
@@ -29,6 +32,11 @@
         private string summary_;
 
         /// <summary>
+        /// How many distinct resolve errors Summary spells out before it only counts the rest.
+        /// </summary>
+        private const int SummaryCauseCap = 3;
+
+        /// <summary>
         /// A plain auto setter that raises no change notification by itself; SetName announces each
         /// change explicitly.
         /// </summary>
@@ -51,6 +59,10 @@
             set => this.RaiseAndSetIfChanged(ref selectedChild_, value);
         }
 
+        /// <summary>
+        /// The report in one line. If any combination fails to resolve, it names the most
+        /// frequent causes as well as the number of failures.
+        /// </summary>
         public string Summary
         {
             get => summary_;
@@ -125,30 +137,58 @@
                     state.ResolveError == null));
             }
             var resolveFails = space.States.Count(s => s.ResolveError != null);
+            // One group per distinct error text, holding the labels of the states it breaks: a
+            // single mistake in the config can fail many combinations.
+            var resolveCauses = space.States
+                .Where(s => s.ResolveError != null)
+                .GroupBy(s => $"{s.ResolveError}", s => s.Label)
+                .ToList();
             // Excludes resolve failures, so no state is counted both as exclusive and as a resolve
             // error.
             var exclusive = space.States.Count(s => s.ResolveError == null
                                                     && s.Conflicts.Count > 0);
             // CleanCount comes from the enumerator, not from these rows. For example, 5 states
             // with CleanCount 3, 1 exclusive and 1 failure read "5 state(s) — 3 clean, 1
-            // exclusive, 1 resolve error(s)".
+            // exclusive, 1 resolve error(s): " followed by the cause of the failure.
             Summary = $"{space.States.Count} state(s) — {space.CleanCount} clean, " +
                       $"{exclusive} exclusive" +
-                      (resolveFails > 0 ? $", {resolveFails} resolve error(s)" : "");
+                      (resolveFails > 0
+                          ? $", {resolveFails} resolve error(s): {DescribeCauses(resolveCauses)}"
+                          : "");
             SetName(resolveFails);
         }
 
         /// <summary>
-        /// Only resolve failures reach the title: 2 failures give "Possibilities (2 error)", and 0
-        /// gives the bare name. The event is raised on every call because the setter does not raise
-        /// one.
+        /// Only resolve failures reach the title: 1 failure gives "Possibilities (1 error)", 2 give
+        /// "Possibilities (2 errors)", and 0 gives the bare name. The event is raised on every call
+        /// because the setter does not raise one.
         /// </summary>
         private void SetName(int problems)
         {
+            var noun = problems == 1 ? "error" : "errors";
             HierarchicalName = problems == 0
                 ? "Possibilities"
-                : $"Possibilities ({problems} error)";
+                : $"Possibilities ({problems} {noun})";
             this.RaisePropertyChanged(nameof(HierarchicalName));
+        }
+
+        /// <summary>
+        /// Joins the causes with "; ", the most frequent first and ties in enumeration order. Each
+        /// one gives its error text and the first state it breaks; causes beyond
+        /// <see cref="SummaryCauseCap"/> are only counted.
+        /// </summary>
+        private static string DescribeCauses(List<IGrouping<string, string>> causes)
+        {
+            var parts = causes
+                .OrderByDescending(c => c.Count())
+                .Take(SummaryCauseCap)
+                .Select(c => c.Count() == 1
+                    ? $"{c.Key} (in \"{c.First()}\")"
+                    : $"{c.Key} (in \"{c.First()}\" and {c.Count() - 1} more)")
+                .ToList();
+            if (causes.Count > SummaryCauseCap)
+                parts.Add($"{causes.Count - SummaryCauseCap} other cause(s)");
+            return string.Join("; ", parts);
         }
     }
 
